The tapping version of the luggage pick, for the little ones, is tested for one round only. That test stops as soon as Peppa's Joy flag is set. It never checks that the game runs its three rounds, records the tapped bags as chosen, reaches the map or raises scenes_games_complete. The dragging version checks all of these. A fault that only shows in the second or third tapping round, or in the move to the map, would go unnoticed. The tapping test should play the whole game as the dragging one does, and should keep every check it makes today.

Today the little-ones test seeds the generator with 1 and sets game mode true. It boots the luggage-pick scene, waits 5.5 s for the task panel to hide and reads the asked colour. It then sorts the five shelf bags by whether they carry TapableBag or TapableWrongBag. It asserts that the colour is a real one, that the asked bags shake within 8 s and that the conveyor announcement is heard. It taps the wrong bag and checks the retry voice and that the bag stays on the shelf. Next it taps NumberOfBagsToCollect asked bags, checks the drop slot's child counter and taps the button. Its last game check is that Peppa's Joy becomes true within 5 s, and it ends with an empty Engine.Exceptions.

Everything after that first Joy goes untested in the tapping mode: the later rounds, the record of chosen bags and the switch to the map. The dragging test covers all of that. It loops three rounds, sums NumberOfBagsToCollect into accepted, compares the sum with GameOneServiceContainer.ChosenBags.Count, and asserts Reached(loader, Scenes.Map) and a scenes_games_complete of 2. Both modes probably share the installer and the belt, but the tapping path goes through separate components: TapableBag, TapableWrongBag, and the drop slot's own counter. So the dragging test does not vouch for them. The tapping test is also the only luggage-pick test that does not call GameOneServiceContainer.Nullable(). A ChosenBags count read there would depend on which tests ran before it.

The wanted outcome is a tapping test with the same shape as the dragging one. It plays three rounds, counts the bags it sends off, and ends at the map with the same progress value. Every check the test makes today must still run in the first round.

There is one block of code the two tests would then share word for word. After the belt leaves, the test waits for Joy and clears the trigger. It plays TextsController.joy, waits for ToIdle, clears ToIdle and plays Idle. The dragging test has this inline, with a comment explaining that clearing the flags keeps the next round's waits meaningful. Copying those six lines plus the comment into a second loop is the kind of duplication that drifts. I will move them into one static helper beside BuildGame1Remade that takes the Animator. The comment becomes its summary, and both loops call it. The dragging test keeps its one-line comment about the belt leaving and Peppa rejoicing. Its behaviour does not change, because the helper runs the same calls in the same order with the same 5 s limits.

Another option is a single parameterised test that covers both modes. The two modes act differently, though. One drags and checks that the belt refuses the load on the tap. The other taps and hears "Try once more" at once. The wrong-move branches would become a pile of mode checks. Two tests that share the Peppa helper read better, and each one keeps its own wrong-move story.

Inside the new loop, each round starts the way the dragging test does. It asserts that the task panel is active, runs 5.5 s and asserts that it is hidden. The first round never had the active-panel check. Adding it only tightens the test, because the panel shows when the scene boots. Then the test reads the colour and rebuilds the bags list from GameObject.Find. It does this each round because the installer probably reassigns which bags carry TapableBag.

The round-one assertions need care so that no check is loosened. Today the test asserts that the colour is not Different and that every asked bag has that colour. Seed 1 makes that true for the first draw only. Later draws may come out Different, and then every bag would be asked. So the not-Different assertion stays for round 1, along with an assertion that a wrong bag exists there. In that round the colour is real, so the assertion on the asked bags' colour also applies exactly as it does today. In later rounds that assertion runs whenever the colour is real. With Different every colour counts, so there is no colour to compare.

Two new checks guard against bad indexing. The test now asserts that the asked list is not empty before it reads right[0]. Without that, a round with no TapableBag would fail with an index exception instead of a clear message. It also asserts that at least NumberOfBagsToCollect bags are asked. Otherwise the Take could quietly tap too few bags, and the counter check would fail with a less helpful message.

The shaking hint stays in every round. The hint timer probably restarts when a new round's bags are set up. If it does not, a child who gets stuck in round two gets no hint, which is exactly the kind of gap this test should expose. The announcement wait and the 3 s pause stay as they are.

The wrong tap happens whenever a TapableWrongBag exists, not only once. Tapping it costs no engine time, because the retry voice is checked straight away. It also leaves the shelf unchanged, so repeating it does not disturb the rounds. In a Different round wrong is null, so the branch is skipped and no Pointer.Click(null) can happen.

The counting works like this. After the taps, the test asserts that DropBagSlot.Instance.CurrentChildrenCounter equals NumberOfBagsToCollect, as today, and adds that number to accepted. The counter is probably reset when the belt leaves. The dragging test relies on the belt being empty each round in the same way. If rounds one to three ask for, say, 2, 3 and 1 bags, the present test checks only the 2 and then stops. The new test checks each counter and finally expects ChosenBags.Count to be 6. With Nullable() called before Boot, that 6 cannot include bags left over from an earlier test.

After the button tap the test waits one second, as before, and calls the shared helper. In rounds 1 and 2 it then waits up to 2 s for the task panel to come back. After round 3 it skips that wait, because the game goes to the map instead. The ending matches the dragging test: the ChosenBags count, Reached(loader, Scenes.Map), a scenes_games_complete of 2 and an empty Engine.Exceptions. Today the Joy wait uses GameObject.Find("Peppa") each time. A single Animator taken once after Boot does the same job.

The test's name says it sends the tapped bags away, but it will now cover the whole game. So I rename it to say that it loads the map after three rounds. xUnit finds tests by reflection and nothing else calls this method, so the rename is safe. The opening comment also needs rewording. It says "the assert below" requires a real colour, but that assertion now applies only to the first round. The new comment says that the first round's colour is real. The shared comment in the dragging loop about clearing Joy and ToIdle moves into the helper's summary, so it stays true where it stands.

@@ -153,6 +153,21 @@
             Set(task, "text", Make<Text>("TaskText"));
             Set(task, "spritesContainer", sprites);
             Set(task, "bagCounAndColorInstaller", game);
+        }
+
+        /// <summary>
+        /// Waits for Peppa's Joy after the belt leaves, plays her joy state and waits for ToIdle.
+        /// Clearing Joy and ToIdle after each wait keeps the same waits meaningful in the next
+        /// round; both luggage-pick modes end their rounds through this.
+        /// </summary>
+        static void AwaitPeppaJoy(Animator peppa)
+        {
+            Assert.True(Engine.RunUntil(() => peppa.GetBool("Joy"), 5f));
+            peppa.ResetTrigger("Joy");
+            peppa.Play(TextsController.joy);
+            Assert.True(Engine.RunUntil(() => peppa.GetBool(TextsController.ToIdle), 5f));
+            peppa.SetBool(TextsController.ToIdle, false);
+            peppa.Play("Idle");
         }
 
         [Fact]
@@ -227,14 +242,7 @@
                 accepted += game.NumberOfBagsToCollect;
                 Pointer.Click(button);
                 // The belt leaves, Peppa rejoices; the animator's controller plays her joy and goes back to idle.
-                Assert.True(Engine.RunUntil(() => peppa.GetBool("Joy"), 5f));
-                // Clearing Joy and ToIdle after each wait keeps the same waits meaningful in the
-                // next round.
-                peppa.ResetTrigger("Joy");
-                peppa.Play(TextsController.joy);
-                Assert.True(Engine.RunUntil(() => peppa.GetBool(TextsController.ToIdle), 5f));
-                peppa.SetBool(TextsController.ToIdle, false);
-                peppa.Play("Idle");
+                AwaitPeppaJoy(peppa);
                 // After the third round the panel is not awaited, since the game goes to the map
                 // instead.
                 if (round < 3) Assert.True(Engine.RunUntil(() => task.activeSelf, 2f));
@@ -250,45 +258,72 @@
         }
 
         [Fact]
-        public void LuggagePickForTheLittleOnesShakesTheAskedBagsRefusesAWrongTapAndSendsTheTappedBagsAway()
-        {
-            // Seed 1 with mode true gives the tapping version; the assert below requires a real
-            // colour, so a wrong bag exists to tap.
+        public void LuggagePickForTheLittleOnesShakesTheAskedBagsRefusesAWrongTapAndAfterThreeRoundsLoadsTheMap()
+        {
+            // Seed 1 with mode true gives the tapping version; the first round's asked colour is
+            // a real one, so a wrong bag exists to tap in that round.
             UnityEngine.Random.InitState(1);
             ChosenCountryAndGameModeContainer1.SetGameMode(true);
+            GameOneServiceContainer.Nullable();
             Boot(Scenes.Game1Remade, BuildGame1Remade);
             var task = GameObject.Find("TaskPanel");
-            Engine.Run(5.5f);
-            Assert.False(task.activeSelf);
-            var colour = GameOneServiceContainer.CurrentCollorInGame;
-            var bags = Enumerable.Range(0, 5).Select(i => GameObject.Find("Bag" + i)).ToList();
-            // Asked bags carry TapableBag, and the wrong one tapped here is the first bag carrying
-            // TapableWrongBag.
-            var right = bags.Where(b => b.GetComponent<TapableBag>() != null).ToList();
-            var wrong = bags.FirstOrDefault(b => b.GetComponent<TapableWrongBag>() != null);
-            Assert.NotEqual(AirportEnums.ColorEnums.Different, colour);
-            Assert.All(right, b => Assert.Equal(colour, b.GetComponent<BagItem>().currentCollor));
-
-            // Left alone for six seconds, the asked bags shake as a hint.
-            Assert.True(Engine.RunUntil(() => right[0].GetComponent<TapableBag>().IsShaking, 8f));
-            Assert.True(Engine.RunUntil(() => Voice().Contains("bags on the conveyor belt"), 30f));
-            Engine.Run(3f);
-            // The wrong tap is answered at once with the retry voice, and the bag stays on the
-            // shelf.
-            Pointer.Click(wrong);
-            Assert.Contains("Try once more", Voice());
-            Assert.Equal("BagsContainer", wrong.transform.parent.name);
-
             var game = GameObject.Find("Game").GetComponent<BagColorAndSizeInstaller>();
-            // Each tap on an asked bag moves it into the drop slot, so after NumberOfBagsToCollect
-            // taps the slot's child counter equals that number.
-            foreach (var bag in right.Take(game.NumberOfBagsToCollect)) Pointer.Click(bag);
-            Assert.Equal(game.NumberOfBagsToCollect, DropBagSlot.Instance.CurrentChildrenCounter);
-            // After a second, the tap button sends the belt off and Peppa's Joy must show within 5
-            // s.
-            Engine.Run(1f);
-            Pointer.Click(GameObject.Find("TapButton"));
-            Assert.True(Engine.RunUntil(() => GameObject.Find("Peppa").GetComponent<Animator>().GetBool("Joy"), 5f));
+            var peppa = GameObject.Find("Peppa").GetComponent<Animator>();
+            // accepted sums the bags sent over all rounds.
+            int accepted = 0;
+
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.True(task.activeSelf);
+                Engine.Run(5.5f);
+                Assert.False(task.activeSelf);
+                var colour = GameOneServiceContainer.CurrentCollorInGame;
+                var bags = Enumerable.Range(0, 5).Select(i => GameObject.Find("Bag" + i)).ToList();
+                // Asked bags carry TapableBag, and the wrong one tapped is the first bag carrying
+                // TapableWrongBag.
+                var right = bags.Where(b => b.GetComponent<TapableBag>() != null).ToList();
+                var wrong = bags.FirstOrDefault(b => b.GetComponent<TapableWrongBag>() != null);
+                if (round == 1)
+                {
+                    Assert.NotEqual(AirportEnums.ColorEnums.Different, colour);
+                    Assert.NotNull(wrong);
+                }
+                // With Different every colour counts as right, so only a real colour is compared.
+                if (colour != AirportEnums.ColorEnums.Different)
+                    Assert.All(right, b => Assert.Equal(colour, b.GetComponent<BagItem>().currentCollor));
+                Assert.NotEmpty(right);
+                Assert.True(right.Count >= game.NumberOfBagsToCollect);
+
+                // Left alone for six seconds, the asked bags shake as a hint in every round.
+                Assert.True(Engine.RunUntil(() => right[0].GetComponent<TapableBag>().IsShaking, 8f));
+                Assert.True(Engine.RunUntil(() => Voice().Contains("bags on the conveyor belt"), 30f));
+                Engine.Run(3f);
+                // The wrong tap is answered at once with the retry voice, and the bag stays on the
+                // shelf.
+                if (wrong != null)
+                {
+                    Pointer.Click(wrong);
+                    Assert.Contains("Try once more", Voice());
+                    Assert.Equal("BagsContainer", wrong.transform.parent.name);
+                }
+
+                // Each tap on an asked bag moves it into the drop slot, so after
+                // NumberOfBagsToCollect taps the slot's child counter equals that number.
+                foreach (var bag in right.Take(game.NumberOfBagsToCollect)) Pointer.Click(bag);
+                Assert.Equal(game.NumberOfBagsToCollect, DropBagSlot.Instance.CurrentChildrenCounter);
+                accepted += game.NumberOfBagsToCollect;
+                // After a second, the tap button sends the belt off and Peppa rejoices.
+                Engine.Run(1f);
+                Pointer.Click(GameObject.Find("TapButton"));
+                AwaitPeppaJoy(peppa);
+                // After the third round the game goes to the map instead of the panel.
+                if (round < 3) Assert.True(Engine.RunUntil(() => task.activeSelf, 2f));
+            }
+
+            // The wrong taps add nothing to the chosen bags that the later bag games read.
+            Assert.Equal(accepted, GameOneServiceContainer.ChosenBags.Count);
+            Assert.True(Reached(loader, Scenes.Map));
+            Assert.Equal(2, PlayerPrefs.GetInt("scenes_games_complete"));
             Assert.Empty(Engine.Exceptions);
         }
 
